When the shared test runner throws while handling an intercepted MACTripleDES call, native interception is never switched back on, so later calls silently escape testing. Replaying the original call has a similar weakness: if switching interception off fails after a successful call, that failure is reported as the call's own exception, and a second failure can leave native interception on. Interception should always return to its proper state, for Initialize and all three constructors. A failure to switch interception off should surface as itself, not as a MACTripleDES result. Exceptions thrown by the original call must still be reported as today.

The job of these handlers is to step aside while the runner works and then put interception back. In Initialize, native interception is turned off first, the runner is called, and EnableNativeInterception is the next statement after it. Nothing protects that order. If RunStandardTestsAndGetResults returns, the state is restored; if it throws, control leaves the handler before the enabling call is reached.

The consequence is quiet rather than loud. The exception from the runner travels up and may well be handled by the program under test, while native interception remains off. From then on, calls that should reach a handler probably go straight to the platform, and the test run loses coverage without any sign of it. The three constructor handlers place EnableNativeInterception in the same unprotected position directly after the runner, so they share the flaw.

The replay side has the mirror image of the problem. CallerMethod1032 to CallerMethod1035 turn native interception on around Invoke and must turn it off again. They do this twice in the source: once on the success path inside the try, and once at the end of the catch. Because the success-path cleanup sits inside the try, anything it throws lands in the catch meant for the original call.

That mixes up two different events. Take the constructor with a key, where paramObjs is the intercept record followed by rgbKey, so the length is 2 and callParams holds one element. Suppose Invoke succeeds and DisableNativeInterception then throws. Under the present lines the catch assigns that failure to exception and calls DisableNativeInterception again. If the second attempt works, the method returns true and claims that the constructor threw, although it completed normally.

CallerMethod1032 has one more layer, since it also switches per-thread interception. Its catch calls DisableInterceptionInCurrentThread and then DisableNativeInterception in sequence. If the first of these throws, the second never runs and native interception stays on when control leaves the method. So the cleanup that is supposed to cover the failure path has a hole of its own, and only in the Initialize replay.

The construct that fits is finally. In the handlers I wrap only the runner call in a try and move EnableNativeInterception into the finally. The check on exceptionObj and the ThrowException call stay after that block, so a stored exception is still raised only once interception is on again. If the runner itself throws, its exception continues upward unchanged, provided that re-enabling succeeds, and the check is simply never reached.

I prefer this to catching the runner's exception and passing it through exceptionObj. That would route a fault in the test machinery through ThrowException, as if it belonged to MACTripleDES, which is the same confusion I am trying to remove from the replay side. I also leave the four handlers separate rather than folding the runner call into a common helper. ThrowException and the runner may probably depend on where they are called from, and that is a risk a state fix does not need to take.

For the three constructor callers, a single finally is enough. The try keeps the enabling call, the Invoke and the two null assignments; the catch keeps storing ex; the one DisableNativeInterception call moves to the finally. In the example with rgbKey above, the constructor's success is recorded first, with exception set to null. If the disabling call then throws, that error leaves the method as itself and is not attributed to the constructor. It is attempted once instead of twice.

For CallerMethod1032 one finally with two statements would keep the hole, because a throw from the per-thread switch would still skip the native one. I therefore nest: the inner finally turns off per-thread interception and the outer one turns off native interception. Suppose Invoke succeeds and DisableInterceptionInCurrentThread throws each time it is called. Today native interception stays on when that error escapes the catch; with the nested form exception is null, the per-thread switch is tried once, and the outer finally still turns native interception off while the error propagates.

I considered moving the enabling calls in front of the try, which is the more usual shape for acquire and release. It would change what happens when an enabling call fails: today such a failure is stored in exception, and moving the call would make it escape. Only the switching-off side needs to behave differently, so I keep the enabling calls where the catch covers them. The cleanup then still runs after a partial setup, as the catch makes it do now.

The ordinary paths have to stay put. When the original call throws, for instance because the constructor rejects the key it is given, the catch still sets retValue to null and exception to the caught object, interception goes off, and the method returns true. When it succeeds, both outputs are null and the return value is again true. In the constructor callers the length check comes before any switch is touched, so a wrong argument count still returns false with nothing altered.

The one difference a caller can notice is the route of a failed switch-off in the replay. It now leaves the CallerMethod delegate instead of arriving in the exception parameter. The runner invokes that delegate, and how it treats an escaping exception still has to be checked; it probably lets it through, since a repeated failure already escapes from the catch today. Either way the handler's finally brings native interception back on, so the wider state is sound even in that case.

Some comments need to follow the code. The summary on Initialize speaks only of the runner returning, so it should also cover the runner throwing. The remark in CallerMethod1032 about both switches being turned off as on the success path describes the duplicated cleanup, which disappears. The note in CallerMethod1035 that only native interception is turned off is still right, but it belongs beside the switch in the finally rather than in the catch.

A test should pin the state and not merely the absence of a crash. With a runner that throws, each of the four handlers should let that same exception out and leave native interception on. With a per-thread switch-off that fails after a successful Initialize, exception should be null and native interception off when CallerMethod1032 is left. A third case should have the original call throw and confirm that the stored exception is the same object as before, since that is the result the runner compares and the one that must not move.

@@ -29,22 +29,30 @@
       Array.Copy(paramObjs, 1, callParams, 0, paramObjs.Length - 1);
       try
       {
-        DotNetReplacementLibrary.EnableNativeInterception();
-        Interception.EnableInterceptionInCurrentThread();
-        Interception.BeginForceOriginalCode();
-        ((MethodInterceptInfo)paramObjs[0]).Invoke(callParams);
-        Interception.DisableInterceptionInCurrentThread();
-        DotNetReplacementLibrary.DisableNativeInterception();
-        retValue = null;
-        exception = null;
-      }
-      catch (Exception ex)
-      {
-        // A throw is caught and stored rather than propagated, and both switches are turned off as
-        // on the success path.
-        retValue = null;
-        exception = ex;
-        Interception.DisableInterceptionInCurrentThread();
+        try
+        {
+          DotNetReplacementLibrary.EnableNativeInterception();
+          Interception.EnableInterceptionInCurrentThread();
+          Interception.BeginForceOriginalCode();
+          ((MethodInterceptInfo)paramObjs[0]).Invoke(callParams);
+          retValue = null;
+          exception = null;
+        }
+        catch (Exception ex)
+        {
+          // A throw from the original call is stored rather than propagated.
+          retValue = null;
+          exception = ex;
+        }
+        finally
+        {
+          Interception.DisableInterceptionInCurrentThread();
+        }
+      }
+      finally
+      {
+        // Kept in its own finally so that native interception is turned off even when the
+        // per-thread switch above throws.
         DotNetReplacementLibrary.DisableNativeInterception();
       }
       return true;
@@ -64,7 +72,6 @@
       {
         DotNetReplacementLibrary.EnableNativeInterception();
         ((MethodInterceptInfo)paramObjs[0]).Invoke(callParams);
-        DotNetReplacementLibrary.DisableNativeInterception();
         retValue = null;
         exception = null;
       }
@@ -72,6 +79,10 @@
       {
         retValue = null;
         exception = ex;
+      }
+      finally
+      {
+        // Outside the try, so a failure here is not mistaken for one of the constructor.
         DotNetReplacementLibrary.DisableNativeInterception();
       }
       return true;
@@ -90,7 +101,6 @@
       {
         DotNetReplacementLibrary.EnableNativeInterception();
         ((MethodInterceptInfo)paramObjs[0]).Invoke(callParams);
-        DotNetReplacementLibrary.DisableNativeInterception();
         retValue = null;
         exception = null;
       }
@@ -98,6 +108,10 @@
       {
         retValue = null;
         exception = ex;
+      }
+      finally
+      {
+        // Outside the try, so a failure here is not mistaken for one of the constructor.
         DotNetReplacementLibrary.DisableNativeInterception();
       }
       return true;
@@ -118,24 +132,28 @@
       {
         DotNetReplacementLibrary.EnableNativeInterception();
         ((MethodInterceptInfo)paramObjs[0]).Invoke(callParams);
-        DotNetReplacementLibrary.DisableNativeInterception();
         retValue = null;
         exception = null;
       }
       catch (Exception ex)
       {
+        retValue = null;
+        exception = ex;
+      }
+      finally
+      {
         // Only native interception is turned off here, since this caller never enabled per-thread
-        // interception.
-        retValue = null;
-        exception = ex;
-        DotNetReplacementLibrary.DisableNativeInterception();
-      }
-      return true;
-    }
-
-    /// <summary>
-    /// Handler for Initialize. Native interception stays off until the runner returns and is
-    /// restored before any stored exception is raised.
+        // interception. Outside the try, so a failure here is not mistaken for one of the
+        // constructor.
+        DotNetReplacementLibrary.DisableNativeInterception();
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Handler for Initialize. Native interception stays off until the runner returns or throws,
+    /// and is restored before any stored exception is raised. An exception thrown by the runner
+    /// itself propagates once interception is back on.
     /// </summary>
     static public void Initialize(MethodInterceptInfo methodIntercept)
     {
@@ -144,8 +162,14 @@
       object retObj = null;
       Exception exceptionObj = null;
       paramObjs[0] = methodIntercept;
-      MSCorLibReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(new OriginalMethodCaller(CallerMethod1032), "SECURITY", "System.Security.Cryptography.MACTripleDES.Initialize()", paramObjs, typeof(void), ref retObj, ref exceptionObj);
-      DotNetReplacementLibrary.EnableNativeInterception();
+      try
+      {
+        MSCorLibReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(new OriginalMethodCaller(CallerMethod1032), "SECURITY", "System.Security.Cryptography.MACTripleDES.Initialize()", paramObjs, typeof(void), ref retObj, ref exceptionObj);
+      }
+      finally
+      {
+        DotNetReplacementLibrary.EnableNativeInterception();
+      }
       if (exceptionObj != null)
         Interception.ThrowException(exceptionObj);
     }
@@ -157,8 +181,15 @@
       object retObj = null;
       Exception exceptionObj = null;
       paramObjs[0] = constructorIntercept;
-      MSCorLibReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(new OriginalMethodCaller(CallerMethod1033), "SECURITY", "System.Security.Cryptography.MACTripleDES.ctor()", paramObjs, typeof(void), ref retObj, ref exceptionObj);
-      DotNetReplacementLibrary.EnableNativeInterception();
+      try
+      {
+        MSCorLibReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(new OriginalMethodCaller(CallerMethod1033), "SECURITY", "System.Security.Cryptography.MACTripleDES.ctor()", paramObjs, typeof(void), ref retObj, ref exceptionObj);
+      }
+      finally
+      {
+        // Restored even when the runner itself throws.
+        DotNetReplacementLibrary.EnableNativeInterception();
+      }
       if (exceptionObj != null)
         Interception.ThrowException(exceptionObj);
     }
@@ -171,8 +202,15 @@
       Exception exceptionObj = null;
       paramObjs[0] = constructorIntercept;
       paramObjs[1] = rgbKey;
-      MSCorLibReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(new OriginalMethodCaller(CallerMethod1034), "SECURITY", "System.Security.Cryptography.MACTripleDES.ctor(Byte[])", paramObjs, typeof(void), ref retObj, ref exceptionObj);
-      DotNetReplacementLibrary.EnableNativeInterception();
+      try
+      {
+        MSCorLibReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(new OriginalMethodCaller(CallerMethod1034), "SECURITY", "System.Security.Cryptography.MACTripleDES.ctor(Byte[])", paramObjs, typeof(void), ref retObj, ref exceptionObj);
+      }
+      finally
+      {
+        // Restored even when the runner itself throws.
+        DotNetReplacementLibrary.EnableNativeInterception();
+      }
       if (exceptionObj != null)
         Interception.ThrowException(exceptionObj);
     }
@@ -192,8 +230,15 @@
       paramObjs[2] = rgbKey;
       // typeof(void) means retObj is never read; only exceptionObj decides whether ThrowException
       // is called.
-      MSCorLibReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(new OriginalMethodCaller(CallerMethod1035), "SECURITY", "System.Security.Cryptography.MACTripleDES.ctor(String, Byte[])", paramObjs, typeof(void), ref retObj, ref exceptionObj);
-      DotNetReplacementLibrary.EnableNativeInterception();
+      try
+      {
+        MSCorLibReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(new OriginalMethodCaller(CallerMethod1035), "SECURITY", "System.Security.Cryptography.MACTripleDES.ctor(String, Byte[])", paramObjs, typeof(void), ref retObj, ref exceptionObj);
+      }
+      finally
+      {
+        // Restored even when the runner itself throws.
+        DotNetReplacementLibrary.EnableNativeInterception();
+      }
       if (exceptionObj != null)
         Interception.ThrowException(exceptionObj);
     }
